A crane snapshot carries latitude and longitude as bare numbers, with nothing to say which coordinate reference system they belong to. When it is turned back into a crane, the position is labelled with whatever working system is set at that moment, which may differ from the sender's. The same numbers then mean a different place.

Let a sender state the system when making a snapshot, and have conversion back honour it. Let a reader of snapshots that state none say which to assume. Snapshots that state none must keep today's JSON and today's result.

The weakness is written down in the code itself. The comment in FromDTO says that the DTO stores no CRS, so latitude and longitude are tagged with whatever working CRS the Geodesy singleton has when the method runs. The header comment admits the same loss: a round trip keeps the values but not the coordinate reference system. A latitude and longitude without that system is an incomplete position, so this is a gap in the conversion rather than a matter of taste.

The cause is that the snapshot has RefLat and RefLon and no third member to qualify them. FromDTO has to hand a code to the Geographic2D constructor, and the only one within reach is Geodesy.Instance.Working.Geog2DCrsCode. That is right while the snapshot is made and read under the same working system, and silently wrong otherwise. Nothing throws, because the numbers are perfectly plausible under either system.

Take a crane at latitude 59.0 and longitude 5.5, built with code 4230, and a reader whose working code is 4326. Today the snapshot holds 59.0 and 5.5, and FromDTO builds Geographic2D(59.0, 5.5, 4326). The numbers survive and the meaning does not. With the sender stating 4230, the snapshot also holds 4230 and FromDTO builds Geographic2D(59.0, 5.5, 4230), which is the position that was sent.

So the snapshot gets a nullable RefCrs beside RefLon. Nullable matters: a plain int would read as 0 whenever the member is absent, and I would then have to treat 0 as a magic value. Null says exactly that the sender did not state a system, and it is what every existing snapshot becomes when it is read.

The tempting step is to have ToDTO fill RefCrs every time. I decide against it for two reasons. It would change the output of every existing caller, and I would have to get the code from somewhere. Reading the working system inside ToDTO would only be a guess about the position, because a crane's position may have been built with another code. A wrong label that looks deliberate is worse than no label. The code that built the position is the one that knows, so it passes the code in through ToDTOWithCrs, and ToDTO keeps leaving RefCrs null.

ToDTOWithCrs calls ToDTO and then sets the one extra member, so the two can never drift apart in how they read the rest of the crane. It does not transform anything. The name could be misread as a request to convert the position into that system, so its comment has to say plainly that the numbers are written as they stand and that the code must be the one the position was built with.

The JSON form needs care. Snapshots are read back with JsonConvert, and by default a null RefCrs would be written out as an explicit null member. That would change the text of every snapshot, including those from callers who never touch the new option. Json.NET looks for a public method named ShouldSerialize followed by the member name, so ShouldSerializeRefCrs returning RefCrs.HasValue keeps the member out altogether when it is null. This needs no attribute and no new import. The method looks unused to a reader, so it carries a comment explaining who calls it.

On the reading side there is a second need. A snapshot saved earlier has no code in it, yet the person loading it may know perfectly well which system was in use. Today the only way to express that is to alter the working system before calling FromDTO, which is a global change for the sake of one conversion. FromDTOWithFallbackCrs takes that code as an argument. It uses RefCrs when there is one and the argument otherwise, so a statement by the sender always beats an assumption by the reader.

FromDTO then becomes a thin call to that method with the working code as the fallback. It still reads the singleton on every call, just as it does now, even when RefCrs makes the value unnecessary. I could skip that read, but then there would be two places deciding between the codes. One expression at the Geographic2D construction is easier to trust. For an unlabelled snapshot at 59.0 and 5.5 with working code 4326, both the present and the new lines give Geographic2D(59.0, 5.5, 4326). If the reader passes 4230 as the fallback instead, the same snapshot gives code 4230.

I prefer distinct method names to more overloads of ToDTO and FromDTO. A bare integer argument on ToDTO says little at the call site. There is also a C# trap: a two-parameter overload whose second parameter is an int fits the indexed form of Select, so passing the method by name to Select could become ambiguous. New names leave existing calls resolving exactly as they do now.

I do not validate the code. Neither the present lines nor the new ones know which codes are legal, and today the working code goes to Geographic2D unchecked. A stated 0 is therefore honoured as 0 rather than treated as missing, which is consistent with null being the only way to say nothing.

One consequence lies with the consumer. The network subscriber passes args.FromDTO() to UpdateCranePosition, so once a sender states a system, that method may receive a position whose code is not the working one. It probably respects the code on the Geographic2D, but that should be checked before any sender starts using the option. Until then nothing reaches it that does not reach it today. Older readers using default Json.NET settings ignore a member they do not know and carry on with their own working code.

Tests should pin four things. JSON from ToDTO contains no RefCrs member. A snapshot from ToDTOWithCrs(4230) survives a JSON round trip with RefCrs equal to 4230. FromDTO on it yields a position tagged 4230 while the working code is something else. And FromDTOWithFallbackCrs uses its argument only when RefCrs is null. The comments that now say the system is always lost also have to change, since that becomes true only of snapshots that state none.

@@ -2,8 +2,9 @@
  * Converts crane state between the unit-typed CraneData model and flat DTOs of plain doubles, and
  * does the same for each hook's data. ToDTO strips each typed value to a number in a fixed unit
  * (degrees, metres, newtons). FromDTO wraps those numbers back in the matching types. Each DTO
- * holds only numbers and Guids, so a round trip keeps values but not which coordinate reference
- * system the position was in.
+ * holds only numbers and Guids. A round trip through ToDTO keeps values but not which coordinate
+ * reference system the position was in. ToDTOWithCrs also records the code of that system, and
+ * FromDTO then restores it.
  */
 using ElleVo.Cranes.Models;
 using ElleVo.Common.Coordinates;
@@ -17,13 +18,19 @@
 {
     /// <summary>
     /// Flat snapshot of one crane: angles are in decimal degrees and lengths in metres, matching
-    /// the units ToDTO reads and FromDTO assumes.
+    /// the units ToDTO reads and FromDTO assumes. The coordinate reference system of the position
+    /// is known only when RefCrs is set.
     /// </summary>
     public class CraneDataDTO
     {
         public Guid Id { get; set; }
         public double RefLat { get; set; }
         public double RefLon { get; set; }
+        /// <summary>
+        /// Code of the coordinate reference system RefLat and RefLon are in, or null when the
+        /// sender did not state one.
+        /// </summary>
+        public int? RefCrs { get; set; }
         public double RefEle { get; set; }
         public double RefHdg { get; set; }
         public double RefPitch { get; set; }
@@ -40,6 +47,16 @@
         /// One entry per hook, in the order of the model's CraneHookData.
         /// </summary>
         public List<HookDataDTO> HookData { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and calls it before writing RefCrs. A snapshot
+        /// that states no CRS is written without the member, not with a null, so its JSON holds
+        /// only the other members.
+        /// </summary>
+        public bool ShouldSerializeRefCrs()
+        {
+            return RefCrs.HasValue;
+        }
     }
 
     public class HookDataDTO
@@ -56,7 +73,8 @@
     {
         /// <summary>
         /// Each hook is converted through the CraneHookData overload below; a null CraneHookData
-        /// makes Select throw ArgumentNullException.
+        /// makes Select throw ArgumentNullException. RefCrs is left null; use ToDTOWithCrs to
+        /// state the CRS of the position.
         /// </summary>
         public static CraneDataDTO ToDTO(this CraneData value)
         {
@@ -78,19 +96,42 @@
             };
         }
 
+        /// <summary>
+        /// Does the same as ToDTO and also records crs as the code of the system the position is
+        /// in. Latitude and longitude are written as they stand, not transformed, so crs must be
+        /// the code the position was built with.
+        /// </summary>
+        public static CraneDataDTO ToDTOWithCrs(this CraneData value, int crs)
+        {
+            CraneDataDTO dto = value.ToDTO();
+            dto.RefCrs = crs;
+            return dto;
+        }
+
+        /// <summary>
+        /// The position is tagged with the snapshot's own RefCrs if it has one, and with the
+        /// working CRS if not.
+        /// </summary>
         public static CraneData FromDTO(this CraneDataDTO value)
         {
-            // The DTO stores no CRS, so latitude and longitude are tagged with whatever working
-            // CRS the Geodesy singleton has when this runs, not the one in use when the DTO was
-            // made.
-            int crs = Geodesy.Instance.Working.Geog2DCrsCode;
+            // For a DTO that states no CRS, this is whatever working CRS the Geodesy singleton has
+            // when this runs, not the one in use when the DTO was made. A caller that knows the
+            // right one can use FromDTOWithFallbackCrs instead.
+            return value.FromDTOWithFallbackCrs(Geodesy.Instance.Working.Geog2DCrsCode);
+        }
 
+        /// <summary>
+        /// Like FromDTO, but a snapshot that states no CRS is taken to be in fallbackCrs instead
+        /// of the working CRS. A RefCrs in the snapshot always wins over fallbackCrs.
+        /// </summary>
+        public static CraneData FromDTOWithFallbackCrs(this CraneDataDTO value, int fallbackCrs)
+        {
             // HookData must not be null here, or Select throws ArgumentNullException; an empty
             // list gives a crane with no hooks.
             return new CraneData
             { 
                 Id = value.Id,
-                Geographic2D = new Geographic2D(value.RefLat, value.RefLon, crs),
+                Geographic2D = new Geographic2D(value.RefLat, value.RefLon, value.RefCrs ?? fallbackCrs),
                 Elevation = Length.FromMetres(value.RefEle),
                 Heading = Angle.FromDegrees(value.RefHdg),
                 Pitch = Angle.FromDegrees(value.RefPitch),
